While a start, stop or delete request from a wall card is still waiting on the server, the card accepts further presses. A second press on start sends a second start, a second delete asks again and can send another delete, and delete can overlap a start or stop. Each card should handle one of these at a time. It should ignore further presses until the current one finishes, is declined or fails, then become usable again. StartStopWallCommandEnable should be false meanwhile, and the view needs a matching DeleteWallCommandEnable to bind to. Prompts and error notifications stay the same.

The card has two handlers that talk to the server, OnStartStopWallCommandAsync and OnDeleteWallCommandAsync. Each awaits a call on editorContext.DesktopServerClient and turns a DesktopServerServiceException into a local notification. Neither leaves any trace on the card that a call is under way. Between the press and the server's answer the card looks and behaves exactly as it did before the press.

The enabled state does not help. ValidateStartStopButtonEnableState looks only at OperationalState and ConfigState, so it has no knowledge of a pending call. For a Stopped wall without a config error it yields true, and it keeps yielding true until the wall itself reports a different state. That report probably arrives some time after StartWallAsync is sent, and this is exactly the window in which an impatient user presses again.

Take a wall with OperationalState Stopped and a ConfigState other than Error. Under the present lines the first press calls StartWallAsync with the wall's id and suspends. A second press before the state changes finds OperationalState still Stopped, takes the same branch and calls StartWallAsync with the same id again. Under the new lines the first press sets the pending flag and StartStopWallCommandEnable becomes false. A second press that still reaches the handler returns at once, so the server gets one start.

Delete has the same gap with a dialog in front of it. Today a second press during a running delete shows the question again, and a Yes sends DeleteWallAsync for a wall that is already being deleted. With the flag in place the second press returns before any dialog appears. Mixed presses are the other half: delete during a pending start is accepted today, and it is ignored in the new behaviour until the start call returns.

The guard has to live on the card and not inside a command. DeleteWallCommand builds a new RelayCommand on every read, so anything remembered by a command instance could be lost or bypassed by the next read, and it could not coordinate delete with start and stop in any case. One field on the card, isWallRequestPending, covers every command instance and all three requests.

I could put the flag handling separately into both handlers, but they already duplicate the same catch block, and a second copy of set and reset would be easy to get wrong. A single RunWallRequestAsync takes the work as a delegate, checks the flag, sets it, awaits the work, handles the service exception and clears the flag in a finally. The two handlers shrink to one call each, and the actual work moves to StartOrStopWallAsync and DeleteWallAsync.

The finally matters more than the catch here. A request can end by success, by a No answer, by a DesktopServerServiceException or by some other exception. The card must become usable after each of them. An exception of another type still leaves the handler as it does now, because only the service exception is caught, but it no longer has a chance to leave the card locked.

I let the pending period include the confirmation. That means StartStopWallCommandEnable goes false while the stop or delete question is open and returns to its proper value after a No. The alternative is to set the flag only after a Yes, which needs a check before the dialog and another after it. A single check at the entry is simpler, and a card with an open question is reasonably considered busy. The question texts, captions and icons stay exactly as they are.

Disabling alone would not be enough, so the handler check is the real protection. The view probably binds a button to StartStopWallCommandEnable, but a press may already be queued, and nothing binds to the new delete state yet. Since the check sits in RunWallRequestAsync, overlapping deletes are blocked even before the view is updated. DeleteWallCommandEnable then lets the view show the same thing the card enforces.

DeleteWallCommandEnable is simply the negation of the flag. Delete has no dependency on the wall's state today, and I do not want to introduce one. SetWallRequestPending raises its notification and re-runs ValidateStartStopButtonEnableState, so both enabled states move together whenever the flag changes.

Wall changes during a request need some care. The class comment says WallOnPropertyChanged re-evaluates whether start or stop is allowed, so a wall that goes from Stopped to Running while the start call is still open triggers a re-check. With the flag as the first condition that re-check gives false. When the call returns, the flag is cleared and the rule runs again with the state the wall has at that moment, giving true for Running. Had I only set StartStopWallCommandEnable to false at the start, such a change would have enabled the button again too early.

There is a limit I accept. If StartWallAsync returns before the wall reports Running, the card is usable again for that short gap with the state still Stopped. Holding the flag until the state changes would close the gap, but a start that the server accepts and never completes would then lock the card for good. Whether the call returns on acceptance or on completion still has to be checked. Likewise, a call that never returns keeps delete blocked, so I rely on the client probably having a timeout.

The walls list disposes cards, and a card may well be disposed while its own delete is still being awaited. Clearing the flag afterwards only raises notifications and reads the wall's state, and I expect that to be harmless as long as Dispose leaves the wall reference in place. No locking is needed provided the commands run on the UI thread, which is the normal case for bound commands: the awaits then resume there too, so the check and the set cannot interleave.

Tests should hold the server call open with an uncompleted task. With a Stopped wall, two executions of the start/stop command must give one StartWallAsync call, and both enabled properties must be false until the task completes. Further cases are a delete during a pending start, which must show no question, a No answer, and a DesktopServerServiceException, where the notification appears and both states recover. One more should change OperationalState from Stopped to Running mid-request and confirm that StartStopWallCommandEnable stays false until the call ends.

@@ -4,8 +4,9 @@
  * Initialise binds the card to a wall and an editor context and subscribes to both.
  * WallOnPropertyChanged then turns each wall property change into notifications for the card
  * properties derived from it, and it re-evaluates whether start or stop is allowed. Selecting or
- * expanding the card starts a background refresh of its screen controls. Dispose removes the
- * subscriptions that Initialise added.
+ * expanding the card starts a background refresh of its screen controls. Start, stop and delete
+ * requests run one at a time per card, and both the start/stop and the delete enabled states are
+ * off while one is running. Dispose removes the subscriptions that Initialise added.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -43,6 +44,11 @@
         private ICommand enableEditModeCommand;
         private bool isExpanded;
         private bool startStopWallCommandEnable;
+        /// <summary>
+        /// True while a start, stop or delete from this card is running, including the time its
+        /// confirmation is open. Only changed through SetWallRequestPending.
+        /// </summary>
+        private bool isWallRequestPending;
 
         public WallInformationCardViewModel(IMessageBoxWrapper messageBoxWrapper, ITranslate translate, IScreenControlViewModel screenControlViewModel)
         {
@@ -72,6 +78,12 @@
         }
 
         public RelayCommand DeleteWallCommand => new RelayCommand(async () => await OnDeleteWallCommandAsync());
+
+        /// <summary>
+        /// The counterpart of StartStopWallCommandEnable for deleting. A wall can be deleted in any
+        /// state, so this is only false while a start, stop or delete from this card is running.
+        /// </summary>
+        public bool DeleteWallCommandEnable => !isWallRequestPending;
 
         public RelayCommand EditModeCommand => editModeCommand;
 
@@ -306,28 +318,23 @@
             }
         }
 
-        private async Task OnStartStopWallCommandAsync()
-        {
+        private Task OnStartStopWallCommandAsync() => RunWallRequestAsync(StartOrStopWallAsync);
+
+        private Task OnDeleteWallCommandAsync() => RunWallRequestAsync(DeleteWallAsync);
+
+        /// <summary>
+        /// Runs one start, stop or delete for this card. A press that arrives while an earlier one
+        /// is still running is ignored. The check is made here and not in the commands, because
+        /// each read of a command property returns a new command.
+        /// </summary>
+        private async Task RunWallRequestAsync(System.Func<Task> request)
+        {
+            if (isWallRequestPending) return;
+
+            SetWallRequestPending(true);
             try
             {
-                // A stopped wall is started without asking; a running wall is stopped only after a
-                // Yes answer, because stopping closes all its windows. Other states, such as
-                // Partial, do nothing.
-                if (OperationalState == WallOperationalState.Stopped)// start wall
-                {
-                    await editorContext.DesktopServerClient.StartWallAsync(wall.WallId);
-                }
-                else if (OperationalState == WallOperationalState.Running)// stop wall
-                {
-                    if (messageBoxWrapper.Show(translate.Element("WallManagement", "0020", "Are you sure you wish to stop  {0}?\n\nThis will result in all windows being closed and unsaved arrangements lost.", WallName),
-                                               translate.Element("WallManagement", "0021", "Stop Wall"), MessageBoxButton.YesNo, MessageBoxImage.Question) ==
-                        MessageBoxResult.No)
-                    {
-                        return;
-                    }
-
-                    await editorContext.DesktopServerClient.StopWallAsync(wall.WallId);
-                }
+                await request();
             }
             catch (DesktopServerServiceException exception)
             {
@@ -335,9 +342,47 @@
                 // command ends normally.
                 editorContext.DesktopServerClient.ShowLocalNotificationForServiceException(exception);
             }
-        }
-
-        private async Task OnDeleteWallCommandAsync()
+            finally
+            {
+                // Also reached after a No answer or an unexpected exception, so the card never
+                // stays locked once the request has ended.
+                SetWallRequestPending(false);
+            }
+        }
+
+        /// <summary>
+        /// Both enabled states depend on the flag, so they are refreshed together with it.
+        /// </summary>
+        private void SetWallRequestPending(bool isPending)
+        {
+            isWallRequestPending = isPending;
+            OnPropertyChanged(nameof(DeleteWallCommandEnable));
+            ValidateStartStopButtonEnableState();
+        }
+
+        private async Task StartOrStopWallAsync()
+        {
+            // A stopped wall is started without asking; a running wall is stopped only after a
+            // Yes answer, because stopping closes all its windows. Other states, such as
+            // Partial, do nothing.
+            if (OperationalState == WallOperationalState.Stopped)// start wall
+            {
+                await editorContext.DesktopServerClient.StartWallAsync(wall.WallId);
+            }
+            else if (OperationalState == WallOperationalState.Running)// stop wall
+            {
+                if (messageBoxWrapper.Show(translate.Element("WallManagement", "0020", "Are you sure you wish to stop  {0}?\n\nThis will result in all windows being closed and unsaved arrangements lost.", WallName),
+                                           translate.Element("WallManagement", "0021", "Stop Wall"), MessageBoxButton.YesNo, MessageBoxImage.Question) ==
+                    MessageBoxResult.No)
+                {
+                    return;
+                }
+
+                await editorContext.DesktopServerClient.StopWallAsync(wall.WallId);
+            }
+        }
+
+        private async Task DeleteWallAsync()
         {
             // The delete is only sent after the user confirms; a No answer returns before any
             // server call.
@@ -345,14 +390,7 @@
                                        translate.Element("WallManagement", "0019", "Delete Wall"), MessageBoxButton.YesNo, MessageBoxImage.Exclamation) ==
                 MessageBoxResult.No) return;
 
-            try
-            {
-                await editorContext.DesktopServerClient.DeleteWallAsync(wall.WallId);
-            }
-            catch (DesktopServerServiceException exception)
-            {
-                editorContext.DesktopServerClient.ShowLocalNotificationForServiceException(exception);
-            }
+            await editorContext.DesktopServerClient.DeleteWallAsync(wall.WallId);
         }
 
         /// <summary>
@@ -440,11 +478,14 @@
         /// <summary>
         /// Start/stop is only enabled for a Stopped or Running wall that has no config error, which
         /// matches the only two states OnStartStopWallCommandAsync acts on; for example, a Partial
-        /// wall or a wall whose config state is Error is disabled.
+        /// wall or a wall whose config state is Error is disabled. It is also disabled while a
+        /// request from this card is running, so a wall change that arrives in the meantime does
+        /// not enable it early.
         /// </summary>
         private void ValidateStartStopButtonEnableState()
         {
-            StartStopWallCommandEnable = (OperationalState == WallOperationalState.Stopped || OperationalState == WallOperationalState.Running)
+            StartStopWallCommandEnable = !isWallRequestPending
+                                         && (OperationalState == WallOperationalState.Stopped || OperationalState == WallOperationalState.Running)
                                          && ConfigState != WallConfigState.Error;
         }
     }
